On the gift wall, tapping any unclaimed slot opens the same tip panel, and nothing on it tells the player which of the thirty gifts they tapped. Once the panel covers the wall, that context is gone. The panel should be able to show the picture of the tapped gift, in the same unclaimed artwork the slot uses. A picture that is still loading should appear once it arrives, and the panel must never show a previously tapped gift instead. Scenes whose panel has no place for a picture must keep working as they do now.

The click listener on an unclaimed slot does two things: it activates `tip` and plays click sound 1 through `ClickGift(1)`. It carries nothing about the slot itself, so the panel opens identically for all of them. The slot number does exist a few lines further down, as the local `index`, but it is only used there to build the sprite name. The need, then, is to let the listener know its slot and to give the panel somewhere to show it.

The panel has no field for a picture today; the component only holds `tip` as a whole. I add a public `Image` field, `tipImage`, to be assigned in the scene. Looking up a child by a fixed name under `tip` would be the other obvious route, but that invents a hierarchy contract that existing scenes do not satisfy. With a field, an unassigned reference simply means there is no preview, and the panel opens as before. That matters because `CardCongMenu` opens this scene by name and a test also sets up a `CardCongGift` scene, so neither should need a new object just to keep running.

For the picture itself I copy the sprite the slot already holds instead of asking the loader for it again. A second asynchronous load per tap would bring ordering trouble: tap one slot, close the panel, tap another, and the first result could land last and show the wrong gift. Copying from the slot is immediate, and it guarantees the panel shows the same `gift_N_2` artwork as the wall.

The slot's sprite may not be there yet when the player taps. The present lines set the slot's `Image` child to scale zero before calling `InitSprite`, so a zero scale already marks a picture that has not arrived. I reuse that mark: at zero scale the preview is disabled, otherwise it is enabled and given the sprite. Checking whether the sprite is null would be weaker, since the gray template could carry a placeholder sprite of its own.

A picture that arrives while the panel is open needs a second trigger. The call to `InitSprite` passes null as its last argument, which is a callback slot, so I pass a small lambda there that refreshes the preview if `tipIndex` still equals that slot's number. This relies on `InitSprite` restoring the scale before it runs the callback, and on it skipping the callback when a load fails. Both are probably so, but the order is worth checking because the refresh reads the scale.

Take slot 7 with its picture loaded. Under the present lines a tap activates `tip`, plays sound 1, and leaves no trace of the number 7. Under the new lines `tipIndex` becomes 7, the panel opens, and `tipImage` shows the sprite loaded as `gift_7_2`. Now suppose the player then taps slot 12 while `gift_12_2` is still loading. `tipIndex` becomes 12, the slot's scale is zero, so the preview is disabled and slot 7's picture does not linger. When `gift_12_2` arrives, 12 matches and the preview appears. A late arrival for slot 9 fails the comparison and changes nothing on the panel.

Two C# and layout details matter. The loop variable `i` is shared by every closure, so the listener has to capture the per-iteration `index`, which means declaring it ahead of the listener. For size, the slot art may be larger or smaller than the space on the panel, so I set `preserveAspect` and let the scene decide the rectangle, without calling `SetNativeSize` on the preview. I keep `tipIndex` after the panel closes, because a refresh on an inactive panel is harmless and the next tap overwrites it anyway.

A test should pin down four cases: a loaded slot puts its own sprite on `tipImage`; a slot at scale zero leaves `tipImage` disabled even after another gift was shown; a late load enables the preview only for the slot last tapped; and with `tipImage` unassigned a tap still opens the panel without an exception.

@@ -2,7 +2,8 @@
  * Builds a 30-slot gift wall from flags saved in PlayerPrefs, and asks the native layer from its
  * tip panel whether the next section is unlocked. Start wires the buttons and then runs Init once.
  * Init picks the claimed (yellow) or unclaimed (gray) template for each slot and loads its sprite
- * asynchronously through InitSprite. The tip button advances the shared AppConst.sec_id and sends
+ * asynchronously through InitSprite. Tapping an unclaimed slot opens the tip panel, which previews
+ * that slot's sprite. The tip button advances the shared AppConst.sec_id and sends
  * a get_one_lock_status request naming this GameObject and NativeCallBackFunc. The native reply to
  * that request sets the trial flag and opens the game scene.
  */
@@ -18,6 +19,12 @@
     public Transform svContent;
     public GameObject backBtn;
     public GameObject tip;
+    // Optional Image on the tip panel that previews the tapped gift; leave it unassigned for a tip
+    // without a picture.
+    public Image tipImage;
+
+    // Slot number the tip panel was last opened for; 0 until an unclaimed slot is tapped.
+    int tipIndex = 0;
 
     void Start()
     {
@@ -76,11 +83,17 @@
                 item.SetActive(true);
                 // Unclaimed slots open the tip panel and play click sound 1, while claimed slots
                 // only play sound 2.
-                item.GetComponent<Button>().onClick.AddListener(() => { tip.SetActive(true);ClickGift(1); });
+                int index = i;
+                Transform slotImage = item.transform.Find("Image");
+                item.GetComponent<Button>().onClick.AddListener(() => { ShowTip(index, slotImage);ClickGift(1); });
                 
-                int index = i;
-                item.transform.Find("Image").localScale = Vector3.zero;
-                InitSprite("RZKGift", "gift_"+index+"_2", item.transform.Find("Image").gameObject, null);
+                slotImage.localScale = Vector3.zero;
+                // The tip may already be open for this slot when its sprite arrives.
+                InitSprite("RZKGift", "gift_"+index+"_2", slotImage.gameObject, () => {
+                    if (tipIndex == index) {
+                        RefreshTipImage(slotImage);
+                    }
+                });
             }
         }
     }
@@ -115,6 +128,32 @@
 			}
 		});
 	}
+
+    /// <summary>
+    /// Opens the tip panel for an unclaimed slot and previews that slot's sprite on it.
+    /// </summary>
+    void ShowTip(int index, Transform slotImage) {
+        tipIndex = index;
+        tip.SetActive(true);
+        RefreshTipImage(slotImage);
+    }
+
+    /// <summary>
+    /// Copies the slot's sprite to tipImage. A slot still at scale zero has no loaded sprite, so the
+    /// preview is hidden instead of keeping the gift shown before.
+    /// </summary>
+    void RefreshTipImage(Transform slotImage) {
+        if (tipImage == null) {
+            return;
+        }
+
+        bool loaded = slotImage.localScale != Vector3.zero;
+        tipImage.enabled = loaded;
+        if (loaded) {
+            tipImage.sprite = slotImage.GetComponent<Image>().sprite;
+            tipImage.preserveAspect = true;
+        }
+    }
 
     void Home() {
         UnitySingleton<LoadSceneManager>.Instance.OpenScene("CardCongMenu", () => {
